Closing a project generator window does not fully let go of it. After the most recently opened window is closed, the component still holds on to its editor frame and its view for as long as nobody opens another one. If saving a window's settings fails while it closes, the window is also still recorded as open and still wired to the close handling, although it is gone. A closed window should be released completely, whether or not its settings could be saved. Settings must still be saved per window, and a failed save must still surface as it does today.

The component tracks its windows in two ways at once. The editorViewModels map pairs each open editor with its view model, and three fields, fluxxEditor, view and viewModel, point at whatever OpenFluxx built last. The map is what the close handler uses to find the right view model. The fields would only suit a design with a single window, and the comment on the map already concedes that the viewModel field cannot reach older windows.

The first problem is that the close handler only tidies up one of the three fields. When the closed view model equals the viewModel field, that field becomes null, but nothing there touches view or fluxxEditor. The view was constructed with that same view model, so it probably keeps a reference to it, and then even the cleared field achieves little: the object is still reachable through the view. The component therefore holds a dead frame and a dead view until the next OpenFluxx overwrites the fields.

The second problem is the order of work in the handler. It calls SaveConfiguration first, then removes the map entry, and only at the very end detaches itself from Closed. If SaveConfiguration throws, the two later steps are skipped. The map then claims a window is open that has been closed, which contradicts its own description of holding exactly the open windows. Unlike the fields, these stale entries are not overwritten by the next window, because each new window has its own frame as key, so they can pile up.

Take one window, A, opened and closed normally. Today the map ends up empty and viewModel ends up null, while fluxxEditor still refers to frame A and view still refers to the view of A. With the fields gone and the three objects held as locals in OpenFluxx, the map entry is the component's only stored reference to them, and removing it leaves nothing behind. The save itself happens once in both cases, through the view model of A.

Now take two windows, A and then B, where B is closed and its save throws. Today the exception leaves the handler with both entries still in the map, the handler still attached to B, and viewModel still pointing at the view model of B. Afterwards I want the map to hold only A, the handler to be detached from B, and the same exception to travel on to whoever raised Closed. The user-visible failure is unchanged; only the bookkeeping left behind is different.

The smallest conceivable fix is to null out view and fluxxEditor next to viewModel in the handler. I decide against it because it keeps two records of the same fact that have to be kept in step. It would also need care when an older window closes while a newer one is open, which is exactly the comparison the present code has to make. No field here serves a purpose the map does not already serve better, so removing them takes away the comparison as well as the leak.

For the failing save, a try and finally around SaveConfiguration would also work. Doing the release first is simpler: the handler detaches itself, looks up the view model, removes the entry, and saves as its last step. The local closedViewModel keeps the object alive for the save, so removing the entry beforehand loses nothing. Detaching inside a running Closed notification is safe, since a delegate's invocation list does not change while it is being called, and the present code already detaches from within the handler anyway.

I do not want to swallow the exception. Catching it would hide a lost configuration from the user, and nothing in these lines offers a way to report it instead. Leaving it to propagate keeps the present contract. One consequence is worth stating: if a frame were to raise Closed a second time after a failed save, the component would no longer try to save again. That only works today by accident of the handler staying attached, and a closed window is not a sensible place to retry from.

An editor that is missing from the map still has to behave as it does now: nothing is saved, and the handler is detached. With the detach moved to the front, an early return after the failed lookup gives precisely that. The cast of the sender stays the first thing that can fail, so a sender of an unexpected type still produces the same exception.

In OpenFluxx, I keep the local fluxxEditor declared explicitly as IEditorFrame2 rather than inferred, because that is the type of the field it replaces and of the map's key. The lines that set the caption and icon can then stay as they are. There is a small gain when opening fails too: if OpenEditorWindow throws, the freshly built view model and view are no longer parked in fields without any window belonging to them.

Some comments have to follow. The summary on the map compares it with the viewModel field, which will no longer exist, and the handler's comments describe saving before detaching. The description at the top of the file should say that the map is the only place where a window is referred to and that a window leaves it before saving, since that order is now deliberate and easy to undo by a well-meant rearrangement.

A test should use a fake framework and frame whose Closed event can be raised and whose subscribers can be inspected. It should pin down that an ordinary close saves once through the right view model, that closing the older of two windows leaves the newer one able to save later, and that a throwing save still throws but leaves no subscriber on the closed frame. A weak reference to the view after closing the only window would cover the release itself, provided the fake framework drops its own reference first.

@@ -2,7 +2,9 @@
  * Registers a command that opens project generator windows and manages them through host events.
  * Each window gets its own ProjectGeneratorViewmodel, all built on one shared configuration
  * created on first use. The editorViewModels map pairs every open editor with its view model, so
- * closing a window saves that window's own settings. The command shows Checked while any open
+ * closing a window saves that window's own settings. The map is also the only place that refers
+ * to a window, and a window leaves it before its settings are saved, so the component keeps no
+ * closed window even when saving fails. The command shows Checked while any open
  * editor hosts a ProjectGeneratorView. The solution-close and workspace-load hooks are attached in
  * StartupCompleting, which Initialize subscribes to.
  */
@@ -22,22 +24,16 @@
     {
         #region Fields
 
-        private IEditorFrame2 fluxxEditor;
-
         private IObjectStore objectStore;
 
         private ProjectGeneratorConfiguration projectGeneratorConfiguration;
 
         private IUIFramework2 uiFramework;
-
-        private ProjectGeneratorView view;
-
-        private ProjectGeneratorViewmodel viewModel;
 
         /// <summary>
         /// An entry is added in OpenFluxx and removed in FluxxEditorOnClosed, so the map holds
-        /// exactly the open windows; unlike the single viewModel field, it still reaches older
-        /// windows.
+        /// exactly the open windows. No other field may refer to a window, its view or its view
+        /// model, because such a reference would outlive the window.
         /// </summary>
         private readonly Dictionary<IEditorFrame2, ProjectGeneratorViewmodel> editorViewModels =
             new Dictionary<IEditorFrame2, ProjectGeneratorViewmodel>();
@@ -125,34 +121,32 @@
 
         private void FluxxEditorOnClosed(object sender, System.EventArgs eventArgs)
         {
-            // Settings are saved through the view model of the window being closed, and
-            // then the handler is detached.
+            // The handler and the map entry go first, so the closed window is released even when
+            // saving its settings throws.
             var closedEditor = (IEditorFrame2)sender;
+            closedEditor.Closed -= FluxxEditorOnClosed;
+
+            // An editor missing from the map has nothing to save.
             ProjectGeneratorViewmodel closedViewModel;
-            // An editor missing from the map saves nothing but still has its handler detached
-            // below.
-            if (editorViewModels.TryGetValue(closedEditor, out closedViewModel))
-            {
-                closedViewModel.SaveConfiguration();
-                editorViewModels.Remove(closedEditor);
-                // The field is cleared only when the latest window closes; otherwise it keeps the
-                // newer view model.
-                if (closedViewModel == viewModel)
-                {
-                    viewModel = null;
-                }
-            }
-            closedEditor.Closed -= FluxxEditorOnClosed;
+            if (!editorViewModels.TryGetValue(closedEditor, out closedViewModel))
+            {
+                return;
+            }
+
+            editorViewModels.Remove(closedEditor);
+
+            // Settings are saved last, through the view model of the window being closed. An
+            // exception from here still reaches the code that raised Closed.
+            closedViewModel.SaveConfiguration();
         }
 
         private void OpenFluxx()
         {
-            // Each call builds a fresh view model, view and window; viewModel, view and
-            // fluxxEditor are overwritten, so only editorViewModels keeps track of earlier
-            // windows.
-            viewModel = new ProjectGeneratorViewmodel(ComponentFramework, ProjectGeneratorConfiguration);
-            view = new ProjectGeneratorView(viewModel);
-            fluxxEditor = UIFramework.OpenEditorWindow("Project Generator", view);
+            // Each call builds a fresh view model, view and window. They are held in locals only;
+            // editorViewModels keeps track of the window for as long as it is open.
+            var viewModel = new ProjectGeneratorViewmodel(ComponentFramework, ProjectGeneratorConfiguration);
+            var view = new ProjectGeneratorView(viewModel);
+            IEditorFrame2 fluxxEditor = UIFramework.OpenEditorWindow("Project Generator", view);
             fluxxEditor.Caption = "Project Generator";
             fluxxEditor.IconName = "Fluxx";
             // The entry is stored before Closed is subscribed and before EndInit, so it already
